Launching the app a second time asks the running instance to show its main window, and that request is obeyed immediately at any moment. It can open the window while the core is still starting or behind a fatal startup error, and in snapshot mode, which promises no main window.

A request made during startup should be honoured once startup succeeds, even if that start was minimized; it then counts as a normal start, first-run check included. After a fatal startup failure or in snapshot mode, requests should do nothing. Once the app is running, behaviour stays as it is.

The handler for ActivationRequested posts a call to ShowMainWindow on the UI thread and asks nothing else. It is hooked up in setup, right after the shell is created and its appearance applied, so from then on every second launch leads straight to the window. Posting solves the question of which thread does the work, but not whether the window ought to exist yet.

The rest of the file does care about that. StartAsync shows the window only after its try block is past, and only when the start is not minimized. The comment on snapshot mode says it replaces every window decision, with no main window at all. The activation path goes around both rules, because nothing in the class records how far startup has got.

Take a normal launch followed by a second one while the core start is still being awaited. Today the posted call runs during that await and opens the window over a shell whose core is probably not usable yet. With the new lines the phase is Starting, so the request only sets _activationPending. When the try completes, StartAsync moves to Ready and shows the window itself, once.

Minimized starts need more thought. With options.Minimized true and a second launch during startup, simply ignoring early requests would leave the user without the window they asked for. I therefore compute a local minimized value as options.Minimized && !_activationPending. With true and a pending request it is false, so the window opens; with true and no request it stays true and the start remains quiet. When options.Minimized is false the result is false whatever the pending flag says, so an ordinary start decides as before.

The same local value goes to RunFirstRunIfNeededAsync. That method probably uses its argument to decide how much it may put in front of the user, and a start that has just opened its window on request is no longer a quiet one. Passing the raw option would give a visible window alongside a first-run check told that the start is minimized. This is a noticeable difference in that one case, so the request has to spell it out. The check inside the shell is still worth reading to confirm the meaning of the flag.

A simpler route would be to subscribe to the event only after the core has started. That loses any request raised before the subscription, which is precisely the one a user makes when the app seems slow to appear. Putting the check in ShowMainWindow would not do either, since StartAsync and the balloon callback call it too, and the shell does not know about snapshot mode or the minimized option in the way this class does. A single boolean is also too little, because waiting and refusing are different answers. Three named phases say it plainly.

Snapshot mode is settled early: if _snapshotDir is set, the phase becomes Refused before the event is even hooked up. A request then falls through the switch without effect, both while the core starts and while the snapshots are being taken. Refusing it there rather than in the later snapshot branch means there is no stretch in which a request is stored for a window that will never come.

Fatal needs the same answer, and the order matters. NativeDialogs.Error comes first in that method, and a native dialog probably keeps dispatching messages while it is open, so a posted activation could run behind it and open the window of an app about to exit. Setting Refused ahead of the dialog closes that gap. A request already pending at that point is dropped, which is right, because MarkExiting and the shutdown follow.

The awkward case is an exception that none of the typed catches takes. It leaves StartAsync, and if the phase stayed at Starting, every later request would be stored and never answered, which is worse than today. I add a last catch that runs only while the phase is Starting, switches to Ready and rethrows, so the exception travels on unchanged and later launches still get the window. A request that was already waiting is not replayed there. Turning such failures into a dialog would be a separate decision. The summary of StartAsync has to mention this exit too, as it speaks only of failures that end in Fatal.

All reads and writes of the two fields should happen on the UI thread: the handler is posted there and the awaits use ConfigureAwait(true), so no lock is needed. Tests should pin down that a request during startup opens nothing until the start succeeds, that it then overrides a minimized start, and that one arriving after startup still opens the window directly. Requests in snapshot mode and during the fatal dialog should open nothing, and an unlisted exception should still escape while the next request works.

@@ -39,6 +39,25 @@
     private IClassicDesktopStyleApplicationLifetime? _desktop;
     private string? _snapshotDir;
 
+    /// <summary>
+    /// How a second launch's request to show the window is answered. Read and written on the
+    /// UI thread only.
+    /// </summary>
+    private enum ActivationPhase
+    {
+        /// <summary>The core is still starting: the request is kept for StartAsync.</summary>
+        Starting,
+
+        /// <summary>The window may be shown at once.</summary>
+        Ready,
+
+        /// <summary>No main window in this run: snapshot mode, or a fatal startup failure.</summary>
+        Refused,
+    }
+
+    private ActivationPhase _activation = ActivationPhase.Starting;
+    private bool _activationPending;
+
     /// <summary>Where pending updates are staged.</summary>
     public static string StagingDir => Path.Combine(DataDir, "staging");
 
@@ -117,10 +136,16 @@
         _shell = new ShellController(Dispatcher.UIThread);
         Appearance.Apply(_shell.Prefs);
 
+        if (_snapshotDir is not null)
+        {
+            // Snapshot mode has no main window, so a second launch must not open one either.
+            _activation = ActivationPhase.Refused;
+        }
+
         if (Program.Single is { } single)
         {
-            // Posting keeps ShowMainWindow on the UI thread whichever thread raises the event.
-            single.ActivationRequested += () => Dispatcher.UIThread.Post(() => _shell?.ShowMainWindow());
+            // Posting keeps the handler on the UI thread whichever thread raises the event.
+            single.ActivationRequested += () => Dispatcher.UIThread.Post(OnActivationRequested);
         }
 
         desktop.ShutdownRequested += (_, _) => _shell?.MarkExiting();
@@ -134,7 +159,8 @@
 
     /// <summary>
     /// Each startup failure caught here shows a dialog and shuts down with exit code 1 through
-    /// Fatal. Nothing after the try runs in that case.
+    /// Fatal. Nothing after the try runs in that case. Any other exception is passed on
+    /// unchanged, and later activation requests are then answered at once.
     /// </summary>
     private async Task StartAsync(StartupOptions options)
     {
@@ -170,6 +196,12 @@
             Fatal("LorbeLia 无法启动", e.Message);
             return;
         }
+        catch when (_activation == ActivationPhase.Starting)
+        {
+            // Requests must not be kept for a start that will never complete.
+            _activation = ActivationPhase.Ready;
+            throw;
+        }
 
         // Snapshot mode replaces every window decision: no main window, no first-run
         // check, and no balloon.
@@ -179,7 +211,11 @@
             return;
         }
 
-        if (!options.Minimized)
+        _activation = ActivationPhase.Ready;
+        // A second launch during startup asked for the window, which turns a minimized start
+        // into a normal one.
+        var minimized = options.Minimized && !_activationPending;
+        if (!minimized)
         {
             shell.ShowMainWindow();
         }
@@ -189,11 +225,29 @@
             // The balloon is skipped when notifications are off; the status bar keeps the warning.
             shell.ShowStatus(warning, StatusKind.Warning);
         }
-        await shell.RunFirstRunIfNeededAsync(options.Minimized).ConfigureAwait(true);
+        await shell.RunFirstRunIfNeededAsync(minimized).ConfigureAwait(true);
+    }
+
+    /// <summary>Answers a second launch according to how far this instance has got.</summary>
+    private void OnActivationRequested()
+    {
+        switch (_activation)
+        {
+            case ActivationPhase.Starting:
+                _activationPending = true;
+                break;
+            case ActivationPhase.Ready:
+                _shell?.ShowMainWindow();
+                break;
+            case ActivationPhase.Refused:
+                break;
+        }
     }
 
     private void Fatal(string title, string text)
     {
+        // Set before the dialog opens, so a request arriving behind it shows no window.
+        _activation = ActivationPhase.Refused;
         NativeDialogs.Error(title, text);
         // Fatal marks the shell as exiting before Shutdown, as the ShutdownRequested handler also
         // does.
